Several ribbon commands change the document without it counting as modified afterwards. This affects inserting a blank page or page break, picking a page orientation, column layout or break from the galleries, the paragraph format and tab dialogs, and the two indent commands. If one of these is the only thing a user does, the editor can treat the document as unmodified and the work may be lost on closing. These commands should leave the document marked as modified. Cancelling a dialog, or a gallery choice that applies nothing, must not mark it.

The list format handler shows the convention these commands are meant to follow: when the dialog comes back with `DialogResult.OK`, it sets `_FileHandler.DocumentDirty` to true. The paragraph format and tab handlers right beneath it call their dialogs and throw the result away. The indent handlers call `IncreaseIndent` and `DecreaseIndent` and stop there. The comment above that group even says that the paragraph, tab and indent handlers do not touch the flag, so the gap is written down but not justified.

The page layout commands have the same hole. The blank page and page break handlers write character 12 into the selection and then move the scroll position, with no word to the file handler. The orientation gallery assigns `Landscape`, the columns gallery assigns `EqualColumnWidth`, and the breaks gallery inserts characters or adds sections. All of these alter what would be saved, and none of them says so.

The flag is what the rest of the class probably consults before closing or replacing a document. It is possible that a change event of the text control also sets it for some of these actions. That still has to be checked, but I do not want to lean on it: the list handler sets the flag explicitly, and setting it to true twice does no harm. An explicit assignment next to each change is correct whether or not such an event exists.

For the two dialogs I follow the list handler exactly and compare the result with `DialogResult.OK`. Marking the document after the call regardless of the result would be simpler, but a user who opens the tab dialog to look at the tab stops and cancels would then have a modified document. I am relying on `ParagraphFormatDialog` and `TabDialog` returning the same result type as `ListFormatDialog`, which is how the library's dialog methods are shaped as far as I know; the compiler settles that question at once.

The indent commands have no result to inspect, so I set the flag on every call. That gives one false positive: decreasing an indent that is already at its minimum probably changes nothing, yet the document will count as modified. I could compare the indent before and after, but a selection can cover paragraphs with different indents, and a single value read from it may not describe them all. An unnecessary question on closing is a much smaller cost than losing a real change, so I accept it.

In the blank page and page break handlers, the order matters. Once the text is written, the document has changed, whatever happens to the scroll afterwards. I therefore set the flag between the text assignment and the `ScrollLocation` assignment. In the blank page handler the assignment goes after the whole if/else, because both branches insert something. Take a text of 200 characters with the caret at position 200: one character 12 goes in, and the flag keeps whatever value it had, so a freshly saved document still looks saved. With the caret at 50, two go in, with the same outcome. Under the new lines both cases end with the flag true.

The orientation gallery decides by element name, and a name it does not know changes nothing. Putting the assignment after the switch without further thought would mark the document even then. I add a default branch that returns, so only a recognised orientation reaches the assignment. Nothing else follows the switch inside the try block, so returning early skips no other work. If assigning `Landscape` throws, control goes to the catch and the flag is not set, which is right because the change did not go through.

The columns gallery is slightly different, because it turns on `EqualColumnWidth` before it looks at the name at all. That assignment is already a change to the section, so the flag belongs directly after it rather than after the switch. If setting the column count then fails, the width setting has still been applied and the document is still reported as modified. I leave the early width assignment as it is, since changing what an unknown element does to the columns is a separate question.

The breaks gallery cannot use the early return, because the scroll adjustment after its switch runs for every element, including unknown ones, and I do not want to alter that. Instead a local, `bBreakInserted`, starts out true and is cleared in a default branch, and the flag is set only when it is still true. This check sits before the scroll for the same reason as in the page break handler. I prefer it to repeating the assignment in each case, since a break kind added later is then covered without anyone having to remember it.

Two inputs show the difference. Picking `breaksContinuous` in an unmodified document adds a section that begins at a new line; today `DocumentDirty` stays false, and with the new lines it becomes true before the view scrolls. An element with some other name, say `breaksOther`, inserts nothing today and only scrolls; afterwards it still only scrolls, and the flag is left alone because `bBreakInserted` has been cleared.

One thing to verify is whether anything sets the gallery selections from code, for example to reflect the section under the caret. Such a selection would run these same handlers and would now mark the document. It would already be reapplying the layout today, so the handlers cannot tell it from a user's choice. If it does happen, the place to suppress it is probably where the selection is set.

Tests should start each case with the flag false. Blank page, page break, each known gallery item and both indent commands must leave it true. The paragraph and tab dialogs must leave it true on OK and false on cancel. An unknown orientation or break element must leave it false, and a flag that is already true must never be reset by any of these commands. I also correct the comment on the paragraph group, since its claim about `DocumentDirty` would otherwise become false.

@@ -344,7 +344,8 @@
 
         /// <summary>
         /// Inserts character 12, the same character the breaksPage gallery item uses. At the very
-        /// end of the text a single one is inserted; anywhere else two are inserted.
+        /// end of the text a single one is inserted; anywhere else two are inserted. Either way the
+        /// document is marked dirty.
         /// </summary>
         private void InsertBlankPageHandler(object sender, ExecutedRoutedEventArgs e)
         {
@@ -352,6 +353,9 @@
                 TxTextControl.Selection.Text = ((char)12).ToString();
             else
                 TxTextControl.Selection.Text = new string((char)12, 2);
+
+            // The text has changed at this point, whatever happens to the scrolling below.
+            _FileHandler.DocumentDirty = true;
 
             // Scrolls so that the view starts 1440 units above the new input location, with the
             // horizontal scroll set to the input X. Example: an input Y of 20000 gives a scroll Y
@@ -362,11 +366,14 @@
 
         /// <summary>
         /// Inserts a single character 12 at the selection, whatever the caret position, and then
-        /// scrolls the same way as InsertBlankPageHandler.
+        /// scrolls the same way as InsertBlankPageHandler. The document is marked dirty before the
+        /// scrolling.
         /// </summary>
         private void InsertPageBreakHandler(object sender, ExecutedRoutedEventArgs e)
         {
             TxTextControl.Selection.Text = ((char)12).ToString();
+            _FileHandler.DocumentDirty = true;
+
             TxTextControl.ScrollLocation = new Point(TxTextControl.InputPosition.Location.X,
                 TxTextControl.InputPosition.Location.Y - 1440);
         }
@@ -444,7 +451,14 @@
                     case "orientationLandscape":
                         TxTextControl.Selection.SectionFormat.Landscape = true;
                         break;
+
+                    default:
+                        // Nothing was applied, so the document must not count as modified.
+                        return;
                 }
+
+                // Only reached when one of the known orientations was applied.
+                _FileHandler.DocumentDirty = true;
             }
             catch (Exception ex)
             {
@@ -471,6 +485,11 @@
                 // EqualColumnWidth is set before the switch, so even an element with an
                 // unrecognised name turns on equal column widths.
                 TxTextControl.Sections.GetItem().Format.EqualColumnWidth = true;
+
+                // The section has already changed here, even if setting the column count below
+                // fails.
+                _FileHandler.DocumentDirty = true;
+
                 switch (element.Name)
                 {
                     case "columnsOne":
@@ -508,6 +527,9 @@
 
             try
             {
+                // Cleared below for an element that inserts no break.
+                bool bBreakInserted = true;
+
                 switch (element.Name)
                 {
                     case "breaksPage":
@@ -529,7 +551,15 @@
                     case "breaksContinuous":
                         TxTextControl.Sections.Add(SectionBreakKind.BeginAtNewLine);
                         break;
+
+                    default:
+                        bBreakInserted = false;
+                        break;
                 }
+
+                // Set before scrolling, so a failure there cannot hide the inserted break.
+                if (bBreakInserted)
+                    _FileHandler.DocumentDirty = true;
 
                 // Runs after every case, including unrecognised names. It keeps the horizontal
                 // scroll and sets the vertical scroll to the input Y minus the top page margin
@@ -583,8 +613,8 @@
         #region Editing Group
 
         /// <summary>
-        /// The list format dialog marks the document dirty only on OK. The paragraph, tab and
-        /// indent handlers below call the control directly and do not touch DocumentDirty.
+        /// The list format dialog marks the document dirty only on OK, and so do the paragraph
+        /// format and tab dialogs below.
         /// </summary>
         private void ListDialogHandler(object sender, ExecutedRoutedEventArgs e)
         {
@@ -594,22 +624,30 @@
 
         private void EditParFormatHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            TxTextControl.ParagraphFormatDialog();
+            if (TxTextControl.ParagraphFormatDialog() == DialogResult.OK)
+                _FileHandler.DocumentDirty = true;
         }
 
         private void EditTabsHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            TxTextControl.TabDialog();
-        }
-
+            if (TxTextControl.TabDialog() == DialogResult.OK)
+                _FileHandler.DocumentDirty = true;
+        }
+
+        /// <summary>
+        /// The indent commands have no dialog result to check, so this handler and the next one
+        /// mark the document dirty on every call.
+        /// </summary>
         private void IncreaseIndentHandler(object sender, ExecutedRoutedEventArgs e)
         {
             TxTextControl.Selection.IncreaseIndent();
+            _FileHandler.DocumentDirty = true;
         }
 
         private void DecreaseIndentHandler(object sender, ExecutedRoutedEventArgs e)
         {
             TxTextControl.Selection.DecreaseIndent();
+            _FileHandler.DocumentDirty = true;
         }
 
         #endregion
